Several extras tests check that the expected thing happens but never check that a refused or early action leaves the game alone, so real regressions would still pass. Pressing light power at six lights only counts table cards, so a press that wiped the lights or changed the score would go unnoticed. Using an owned item never checks coins. A refused tutorial click never checks the open pile or the tip mark. The buy test also relies on a new profile owning no Item_6. These tests should pin those untouched states and set up the slots they depend on.

The tests here drive the game through the host with Click, Find and Text, then check labels and Data. Most checks look only at the intended effect of the last click. That is fine for the happy path, but several tests are about an action being refused, or being free, or a level not yet having earned something. There the missing half is the part that matters: that nothing else moved.

LightPowerPlaysOneTableCardOnlyAtSeven is the clearest case. Level 2 opens at "6/7". The test presses btn_LightPower and asserts only that TableCards() is still 8. If the power, pressed at six, wrongly emptied the lights to "0/7" or added to the score without playing a card, the count would still be 8 and the test would pass. The second half of the test would not catch it either, because it draws from the hand and presses again, and both "7/7" and the later "0/7" and "100" would be off in a way the test reports at a later line, far from the cause. So after the refused press I want "6/7" read again and the score compared with what it showed before the press. I read the starting score from the Score label instead of assuming a literal. I do not know for sure that level 2 opens at "0", even though the later "100" suggests it, and comparing against the captured string pins the no-change rule without adding a new assumption.

In AnOwnedItemPutsItsCardOnTheOpenPileAfterTheAnimation the point is that an owned item is spent instead of bought. The test checks Item_2 dropping to 0 but never checks coins. The buy test and the level 3 tutorial test both state that a new profile starts at 10000 coins, so I can assert 10000 right after using the owned Item_2. A bug that charged the slot price on top of spending the item would then fail here. The same test can also show what the spent slot does next. With Item_2 at 0, opening the item menu and clicking btn_Item_2 again should open the buy popup, as slot 6 does in the next test, and not play another card. Opening the popup alone should still leave coins at 10000 and Item_2 at 0. I do not assert a price for slot 2, because no line here says what it costs.

WithNoneOwnedTheBuyPopupPricesTheSlotAndBuyingUsesItAtOnce is named for the case where none is owned. Its setup zeroes Item_Wild but not Item_6, although slot 6 is the first one it opens. So the test depends on the new profile happening to own no Item_6. I set Data.Item_6 = 0 in the same setup lambda so the premise is explicit. It runs after Play raises MaxLevel, as every setup does. In that test I also check coins right after the popup opens and before btn_Buy, so that opening the popup is known to charge nothing. For the Wild slot, reached only to read its price, I check that UILevel_Item_Buy is what opened, that coins are still 10000 - 750, and that Item_Wild is still 0. Without those lines, a popup that charged on open would leave "2000" in the cost label and the test would not notice.

For the gold box I add two checks, both tied to the values the test already gathers. Before the last card, GetLevelGoldBox(1) should be false. The final Assert.True means little if the flag could already have been set by the tutorial run or the profile boot. After Click("Box_9003"), the owned snapshot should still equal before plus gain. The award was granted when Card_0 finished, and opening a box should only reveal it. A double grant on the box click would otherwise pass, because the later checks never read the owned counts again. I build the expected array with the same Zip the test already uses, so Linq usage stays as it is.

Take a small example. Suppose the award was 3 of Item_5 and the snapshot before was { 10000, 1, 0, 0, 0, 0, 0, 0, 0, 1, 0 }. The gain then has a single 3 in the Item_5 position. Today a box click that added another 3 goes unseen. With the new check, owned() would show 6 where 3 is expected and the test fails at that line.

The first-level tutorial test clicks Hand_-2999 while the tutorial waits for Card_14 and checks only that Hand_-2999 still exists. If the click drew a card and a new hand card happened to carry the same name, or the draw went through but the hand object stayed, that check would still hold. Asserting that Lost_-2999 is null at that moment ties it to the later check, where the same click after Card_14 makes Lost_-2999 appear. That pair shows the click is refused before and accepted after. I also assert that the table still has 15 cards and that GetNewPlayTip(9001) is still false. The test later asserts it true after Card_14, and a mark set too early, on the refused click, would otherwise pass.

On the replay with the same prefs, the test checks that the tip text is gone and that 8 table cards are laid out. I add that 9001 is still marked after the second boot. The replay layout depends on that mark, and this shows the mark lasts through a restart and is not only applied to the current scene.

The level 3 tutorial test has the same shape. Card_0 is refused while the first tip shows, and the test checks only that Card_0 still exists. I add that Tip(100001) is still on screen and that 9003 is not yet marked, since the test ends by asserting it true after Card_1. After the free buy I also check Item_6 is 0. A free first item is still used at once, as in the paid buy test, and should not be left in stock.

The header comment gets one sentence saying refused or early actions are checked to leave the lights, score, coins and tips as they were. Each comment next to a new check is reworded where it stated only the old, narrower claim. For example the light power comment said the press at six "leaves all 8 table cards", and it now names the lights and score as well.

I considered a separate test that only does refused clicks. I do not take that route. Each refusal only means something in the state the existing test has already built: the tutorial wait, six lights, a spent slot. Copying those setups would repeat the click sequences and split one behaviour across two tests.

Every new check uses helpers and Data members already used in the file: Find, Text, Click, Host.Screen, GetNewPlayTip, GetLevelGoldBox, Coins and the Item fields. No names change and no existing assertion is loosened. Play, SeenTips, TableCards and Tip keep their signatures, so any other use of them is unaffected.

@@ -4,7 +4,9 @@
  * Data and starts the level. It then clicks named objects and reads labels through Session's Find,
  * Text and Click helpers. Host.Wait lets game time pass so animations and timed popups finish
  * before the next check. SeenTips decides whether a level's tutorial runs: without the 9000+n tip,
- * level 1 uses the tutorial layout and level 3 shows the item and undo tips.
+ * level 1 uses the tutorial layout and level 3 shows the item and undo tips. Refused, free or early
+ * actions are checked to leave the lights, score, coins, owned items and tip marks as they were,
+ * not only to skip their own effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,34 +73,53 @@
         Assert.Equal("1", Text("count", "btn_Item_2"));
         Click("btn_Item_2");
         Assert.Equal(0, Data.Item_2);
+        // Using an owned item spends it and nothing else, so the new profile's 10000 coins stay.
+        Assert.Equal(10000, Data.Coins);
         Assert.DoesNotContain("UILevel_Item", Host.Screen());
         // The item card is not on the open pile until its animation ends; after 1.5 s it shows
         // "2*".
         Assert.Null(Find("Lost_-2"));
         Host.Wait(1.5f);
         Assert.Equal("2*", Text("Point", "Lost_-2"));
+
+        // The one Item_2 is spent, so the slot now opens the buy popup instead of playing another
+        // card, and opening that popup charges nothing and grants nothing.
+        Click("btn_Item");
+        Click("btn_Item_2");
+        Assert.Contains("UILevel_Item_Buy", Host.Screen());
+        Assert.Equal(10000, Data.Coins);
+        Assert.Equal(0, Data.Item_2);
     }
 
     [Fact]
     public void WithNoneOwnedTheBuyPopupPricesTheSlotAndBuyingUsesItAtOnce()
     {
-        Play(1, () => { SeenTips(1); Data.Item_Wild = 0; });
+        // Both slots opened here are emptied, so the test does not rest on what a new profile
+        // happens to own.
+        Play(1, () => { SeenTips(1); Data.Item_6 = 0; Data.Item_Wild = 0; });
         Click("btn_Item");
         Click("btn_Item_6");
         Assert.Contains("UILevel_Item_Buy", Host.Screen());
-        // Slot 6 costs 750, so coins go from 10000 to 9250.
+        // Opening the popup charges nothing; slot 6 costs 750, so buying takes coins from 10000 to
+        // 9250.
+        Assert.Equal(10000, Data.Coins);
         Assert.Equal("750", Text("cost"));
         Click("btn_Buy");
         Assert.Equal(10000 - 750, Data.Coins);
-        // The bought item is used at once, so the owned count stays 0.
+        // The bought item is used at once, so the owned count stays 0 and the popup closes.
         Assert.Equal(0, Data.Item_6);
+        Assert.DoesNotContain("UILevel_Item", Host.Screen());
         Host.Wait(1.5f);
         Assert.Equal("6*", Text("Point", "Lost_-2"));
 
         Click("btn_Item");
         Click("btn_Item_Wild");
-        // The Wild slot is priced at 2000 in the same popup.
+        // The Wild slot is priced at 2000 in the same popup, and showing that price charges
+        // nothing: coins stay at 9250 and no Wild is owned.
+        Assert.Contains("UILevel_Item_Buy", Host.Screen());
         Assert.Equal("2000", Text("cost"));
+        Assert.Equal(10000 - 750, Data.Coins);
+        Assert.Equal(0, Data.Item_Wild);
     }
 
     [Fact]
@@ -106,10 +127,13 @@
     {
         Play(2, () => SeenTips(0));
         // Level 2 starts at six lights out of seven, and pressing the power at six leaves all 8
-        // table cards.
+        // table cards, the six lights and the score it started with.
         Assert.Equal("6/7", Text("LightPower"));
+        string score = Text("Score");
         Click("btn_LightPower");
         Assert.Equal(8, TableCards());
+        Assert.Equal("6/7", Text("LightPower"));
+        Assert.Equal(score, Text("Score"));
 
         // Drawing from the hand adds the seventh light. The power then plays one table card (8 to
         // 7), empties the lights to 0/7 and scores 100.
@@ -134,6 +158,8 @@
         Func<int[]> owned = () => new[] { Data.Coins, Data.Item_2, Data.Item_3, Data.Item_4, Data.Item_5,
             Data.Item_6, Data.Item_7, Data.Item_8, Data.Item_9, Data.Item_Wild, Data.Undo };
         int[] before = owned();
+        // The level has not earned its gold box before the last card is played.
+        Assert.False(Data.GetLevelGoldBox(1));
         Click("Card_0");
         Assert.Contains("UILevel_Box_Award", Host.Screen());
         Assert.Contains("Box_9007", Host.Screen());
@@ -144,6 +170,8 @@
         Assert.True(gain.Sum() > 0);
 
         Click("Box_9003");
+        // Opening a box only reveals the award; the owned counts stay where the award left them.
+        Assert.Equal(before.Zip(gain, (b, g) => b + g).ToArray(), owned());
         for (int i = 0; i < 8; i++)
             Assert.StartsWith("x", Text("num", "Box_" + (9000 + i)));
         Assert.Equal("x" + gain.Sum(), Text("num", "Box_9003"));
@@ -165,9 +193,12 @@
         Assert.Contains(Tip(100000), Host.Screen());
         Assert.Equal(15, TableCards());
         Click("Hand_-2999");
-        // While the tutorial waits for Card_14, a hand click is ignored and the top hand card
-        // stays.
+        // While the tutorial waits for Card_14, a hand click is ignored: the top hand card stays,
+        // nothing reaches the open pile, the 15 cards stay and the tutorial is not yet marked seen.
         Assert.NotNull(Find("Hand_-2999"));
+        Assert.Null(Find("Lost_-2999"));
+        Assert.Equal(15, TableCards());
+        Assert.False(Data.GetNewPlayTip(9001));
 
         Click("Card_14");
         Assert.DoesNotContain("UILevel_Tile", Host.Screen());
@@ -180,8 +211,9 @@
         Play(1, null, prefs);
         Assert.DoesNotContain(Tip(100000), Host.Screen());
         // On a replay the tip is gone and the regular 8-card layout is used instead of the 15-card
-        // tutorial path.
+        // tutorial path, and the mark set by the first run is still there after the new boot.
         Assert.Equal(8, TableCards());
+        Assert.True(Data.GetNewPlayTip(9001));
     }
 
     [Fact]
@@ -190,15 +222,20 @@
         Play(3, () => SeenTips(0));
         Assert.Contains(Tip(100001), Host.Screen());
         Click("Card_0");
-        // Card_0 is refused while the first tip is showing.
+        // Card_0 is refused while the first tip is showing: the card stays, the tip stays and the
+        // tutorial is not yet marked seen.
         Assert.NotNull(Find("Card_0"));
+        Assert.Contains(Tip(100001), Host.Screen());
+        Assert.False(Data.GetNewPlayTip(9003));
 
         Click("btn_Item");
         Click("btn_Item_6");
         Assert.Contains(Tip(100002), Host.Screen());
         Click("btn_Buy");
-        // The first item during this tutorial costs nothing, so coins stay at 10000.
-        Assert.Equal(10000, Data.Coins);
+        // The first item during this tutorial costs nothing, so coins stay at 10000, and like a
+        // bought one it is used at once, so none is left owned.
+        Assert.Equal(10000, Data.Coins);
+        Assert.Equal(0, Data.Item_6);
         Assert.Contains(Tip(100003), Host.Screen());
         Host.Wait(1.5f);
         Click("Card_0");
